In the three-part parameter editor, typing a slash puts a literal "/" inside the current box, although the slashes are already drawn between the boxes. Someone who types "12/3/45" straight through ends up with everything in one box. Typing a slash should instead take the user on to the next box, and in the last box it should do nothing, so values can be entered as they are read.

The key filter in the KeyPress handler lists '/' among the characters it lets through, next to backspace, '-' and digits. Nothing after that check deals with the slash, since the only later rule concerns the minus sign. The character therefore lands in whichever box has focus. A box is meant to hold one part of the value, so a slash inside it is never useful, and the box probably no longer parses as a number when the value is read back.

Take an empty editor with the caret in the first box and the keys "12/3/45". Under the present lines every one of those characters passes the filter, so the first box holds "12/3/45" and the other two receive nothing. With the new behaviour the first slash is swallowed and focus goes to txtMeasure2, the "3" is typed there, the second slash moves on to txtMeasure3, and "45" ends up in that box. The user gets 12, 3 and 45 without reaching for Tab or the mouse.

Simply dropping '/' from the accepted characters would stop the bad text, but the same keys would then run together as "12345" in the first box, which is arguably worse because it looks like a valid number. Treating the slash as "this part is finished" matches what the user means. I prefer naming the next box explicitly over asking the framework for the next control in tab order: from the third box, a tab-order search could wrap round or leave the editor, and the control should not lose focus because of a stray slash. Two comparisons in a small helper say exactly which moves exist.

In the third box there is nowhere to go, so the key is marked handled and focus stays: typing "45/" there leaves "45" where today it leaves "45/". A slash in an empty box also advances and leaves that box empty, which lets someone skip a part. The slash branch returns before the minus rule, and it does not look at the unit, so it acts the same for every unit. Once the slash is dealt with earlier, the filter no longer needs to accept it, and the comment above the filter has to stop listing it. Focus moving between boxes should behave as it does with Tab, but I still want to check by hand that the editor stays visible during the move.

Code that assigns a slash string to Value, such as BaseForm or the existing test that sets "/3/45" and expects "0/3/45 ms", does not press keys, so this handler has no part in it. A test should send the slash to each box in turn and pin down that the key is handled, that the text is unchanged, and that focus lands on the second box, the third box, and the third box again. One more case should confirm that digits, backspace and a leading minus still get through.

@@ -199,10 +199,16 @@
                     e.Handled = true;
                 return;
             }
-            // Only digits, backspace, '/' and '-' get past this check, so a '.' is refused when
-            // the unit is not "K".
+            // A slash ends the current part, so it moves focus on instead of being typed.
+            if (e.KeyChar == '/')
+            {
+                e.Handled = true;
+                FocusNextMeasure(textbox);
+                return;
+            }
+            // Only digits, backspace and '-' get past this check, so a '.' is refused when the
+            // unit is not "K".
             if (e.KeyChar != (char)Keys.Back
-                && e.KeyChar != '/'
                 && e.KeyChar != '-'
                 && !char.IsDigit(e.KeyChar))
             {
@@ -218,6 +224,18 @@
                 if (textbox.Text.IndexOf('-') >= 0)
                     e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Moves focus from the first box to the second, or from the second to the third. The
+        /// third box has no successor, so focus stays there.
+        /// </summary>
+        private void FocusNextMeasure(TextBox current)
+        {
+            if (ReferenceEquals(current, this.txtMeasure1))
+                this.txtMeasure2.Focus();
+            else if (ReferenceEquals(current, this.txtMeasure2))
+                this.txtMeasure3.Focus();
         }
 
         private void txtMeasure_TextChanged(object sender, EventArgs e)
